LoadingExe spells out the same black-background setup separately for each VR camera, so a later tweak can easily reach one eye and miss the other. State that setup once and tidy the roundabout loop that hides the 3D UI, with the loading view unchanged.

LoadingExe prepares the view for loading by giving two cameras the same treatment: clearFlags becomes CameraClearFlags.SolidColor and backgroundColor becomes Color.black, first on camera and then on camera2. Nothing ties the two pairs together. If someone changes the colour for camera and forgets camera2, the two eyes show different backgrounds, which is unpleasant in a headset and easy to overlook on a flat monitor. The loop below has a smaller awkwardness: it asks tr.transform for childCount although tr is already the Transform, and it holds each child in a local that is used only once.

I want the two assignments in a private static method, BlackOutCamera, that takes a Camera. Passing the object name and doing the lookup inside is tempting, since it would shorten LoadingExe further, but it changes the order of work. Today the right camera and the UI root are looked up before either background is touched, so a failed lookup of the right camera stops the method with both backgrounds as they were. A helper that did its own lookup would already have blackened the first camera by then. Taking a Camera keeps that order.

For a camera that starts with CameraClearFlags.Skybox and a blue background, both forms end with SolidColor and black. For a UI root with three direct children, the present loop runs i from 0 to 2 and deactivates each child; reading tr.childCount gives the same 3, because a Transform's transform is itself, and the chained call deactivates the same objects. With no children, neither form does anything. I keep the indexed loop, and childCount is still read on every pass.

A missing component fails at the same stage as before: a null camera2 still throws after camera has been set, only now from inside the helper. The rest of the program reaches this manager mostly through LoadLevel, which is unaffected, and LoadingExe keeps its signature. A test should give the two cameras different starting flags and colours, call LoadingExe, and check that both end up solid black, that every direct child of the UI root is inactive, and that the root itself is still active.

@@ -92,22 +92,25 @@
         Camera camera2 = ObjectUtil.GetSceneObjectByName("VR Camera Right").GetComponent<Camera>();       
         GameObject pUI3D = ObjectUtil.GetSceneObjectByName("UI root(3d)");
 
-        camera.clearFlags = CameraClearFlags.SolidColor;
-        camera.backgroundColor = Color.black;
-
-        camera2.clearFlags = CameraClearFlags.SolidColor;
-        camera2.backgroundColor = Color.black;
+        BlackOutCamera(camera);
+        BlackOutCamera(camera2);
 
         Transform tr = pUI3D.transform;
         // Hides only the direct children of the 3D UI root; the root itself stays active.
-        for (int i = 0; i < tr.transform.childCount; i++)
+        for (int i = 0; i < tr.childCount; i++)
         {
-            Transform objTr = tr.GetChild(i);
-            objTr.gameObject.SetActive(false);
+            tr.GetChild(i).gameObject.SetActive(false);
         }
 
         SceneInitializer.Instance.SetViewLock(true, false);
         CameraAngleController.Instance.LockAngle();
+    }
+
+    // Makes the camera clear to plain black; both eyes must get the same treatment.
+    private static void BlackOutCamera(Camera cam)
+    {
+        cam.clearFlags = CameraClearFlags.SolidColor;
+        cam.backgroundColor = Color.black;
     }
 
 	public float getProgress()
